When a Wiegand event arrives while nobody is listening for data changes, it vanishes without a trace. A host that attaches its listener late, or detaches it for a while, cannot tell that a card read was missed from no card being presented. Let the host find out how many events were lost this way. Every event should be either delivered or counted, and delivery to attached listeners should stay as it is.

The native handler suspends the watchdog, checks whether DataChanged is null, and invokes it if not. When it is null nothing else happens: the event_identifier and event_param values are discarded, and the comment there says as much. The simulated reader builds this manager itself and exposes it through a public property, so a host can probably attach a listener only once the manager already exists. Events in that gap, or after a listener is removed, leave no sign at all.

I want a running total that the host can read, named DroppedEventCount, raised only in the branch where no listener is present. The other obvious route is to queue the events and replay them when someone attaches. I decide against that: a card read delivered long after the card was presented could be taken for a fresh one, and a queue needs a size limit and a rule for what falls out. Replay would also change what existing listeners receive. A count is purely additional, and DataChanged stays the same public field, so code that assigns or combines delegates on it is unaffected.

The present code also reads DataChanged twice, once for the null check and once for the call. If a listener detaches between the two, the call hits a null delegate, and that event is neither delivered nor cleanly dropped. Taking the delegate into a local first settles the matter in one read: the event either goes to the listener seen at that moment or is counted. A listener that detaches just after that read may still get one last event, which is normal for delegates.

The callback probably runs on a driver thread while the host reads the total from its own, so both sides take a small private lock. The lock is never held while a listener runs, so a slow listener cannot block a reader of the count, nor can a listener that reads the count deadlock. The total stops at int.MaxValue instead of wrapping to a negative number. I leave out a reset, because a host interested in one period can compare two readings. An exception from a listener is not a drop: it propagates as it does today and the count stays put.

Take an event with identifier 1 and parameter 38 and no listener. Today it disappears; with the change DroppedEventCount goes from 0 to 1. If a listener is then attached and the same event arrives, the listener gets 1 and 38 in both versions, and the count remains 1. A test should pin down those two cases, and that detaching the listener makes the next event raise the count to 2. It should also check that the watchdog is still suspended and resumed for a dropped event. Driving the handler without the native driver probably needs some arrangement in the test, which still has to be checked.

@@ -16,6 +16,25 @@
         public WiegandDataChangedDelegate DataChanged;
 
         WatchDogManager watchDogManager;
+
+        // Guards droppedEventCount, which is written by the native callback and read by the host.
+        readonly object droppedEventLock = new object();
+        int droppedEventCount = 0;
+
+        /// <summary>
+        /// Gets the number of events that arrived from the Wiegand device while no listener was attached
+        /// to DataChanged. The count covers the lifetime of this instance and stops at int.MaxValue.
+        /// </summary>
+        public int DroppedEventCount
+        {
+            get
+            {
+                lock (droppedEventLock)
+                {
+                    return droppedEventCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the WiegandDataManager class.
@@ -43,11 +62,23 @@
             watchDogManager.SuspendWDT();
             try
             {
-                // With no listener attached the event is dropped, but the watchdog is still
-                // suspended and resumed.
-                if (this.DataChanged != null)
-                {                    
-                    this.DataChanged(event_identifier, event_param);
+                // Read the listener once, so that each event is either delivered or counted as dropped.
+                WiegandDataChangedDelegate listener = this.DataChanged;
+                if (listener != null)
+                {
+                    listener(event_identifier, event_param);
+                }
+                else
+                {
+                    // With no listener attached the event is dropped and counted, but the watchdog
+                    // is still suspended and resumed.
+                    lock (droppedEventLock)
+                    {
+                        if (droppedEventCount < int.MaxValue)
+                        {
+                            droppedEventCount++;
+                        }
+                    }
                 }
             }
             finally
